The sticker tests check less than they claim. The video sticker test finds the loop count and counts frames by searching the WebP bytes as ASCII text, so compressed frame data that happens to spell a chunk name can throw the count off. It never checks that the file is flagged as animated or that each frame lasts a tenth of a second. Nothing covers a WebP sent straight through sendMessage as a sticker, and the PDF case checks only the mime type. All of these should be pinned down with exact checks.

The video test reads the animated WebP by hand, because ImageSharp cannot load it. It turns the whole payload into an ASCII string. It checks "WEBPVP8X" at offset 8 and takes the canvas size from the 24-bit fields at 24 and 27. It then finds the ANIM chunk with `text.IndexOf("ANIM")` and counts frames with `Regex.Matches(text, "ANMF")`. The canvas part is sound because the offsets are fixed by the format. The other two are text searches over compressed image data. A frame's VP8 bitstream can contain the bytes 0x41 0x4E 0x4D 0x46 anywhere. If one does, the count becomes 11 even though ffmpeg wrote ten frames, or, less likely, a stray "ANIM" comes before the real chunk. The search is also blind to what the chunks contain. Ten ANMF chunks of any duration would pass, so the comment's "one-second sample at 10 frames a second" is checked only by the count.

The right way to read the file is to walk the RIFF chunks. Each chunk is a four-character code, a little-endian 32-bit size, and a payload padded to an even length. The first chunk starts at offset 12. Starting there and stepping by 8 + size + (size & 1) reaches VP8X, then ANIM, then each ANMF, without ever looking inside frame data. A frame payload holds the X and Y offsets, the width minus one, the height minus one and the duration, each 24 bits, then one flag byte. So for a chunk at `at` the width is at at+14, the height at at+17 and the duration at at+20. The ANIM payload is four bytes of background colour and then the 16-bit loop count at at+12, which is the same offset the test already uses relative to "ANIM". The VP8X flag byte at offset 20 carries the animation bit 0x02 and the EXIF bit 0x08.

I put this into one private helper next to `Media` instead of growing the inline expression in the video test. The still sticker from the menu is also a VP8X file, since an EXIF profile needs the extended format, and it deserves a structural check too. One reader serves both cases. The helper returns the canvas size, the two flags, the loop count, and per frame the width, height and duration. It also asserts the "RIFF" and "WEBPVP8X" headers, which keeps the header check the video test had. The loop count starts at -1, so a file with no ANIM chunk cannot pass a check for 0. That covers an infinite loop.

Here is an example with the intended 300-pixel output. The VP8X canvas bytes at 24 are 0x2B 0x01 0x00, which gives 1 + 43 + 256 = 300, as before. The walk goes from 12 (VP8X, size 10) to 30 (ANIM, size 6) to 44, the first ANMF. The ANIM loop bytes are 0 0, the same as the present check reads. Each ANMF duration reads 0x64 0x00 0x00, which is 100 ms. Now take a frame whose compressed data contains "ANMF". Today the regex gives 11 and the test fails for no real reason. With the walk the frame is skipped by its size, so the count stays 10. The reverse also holds. A file that kept ten chunks but played at 5 frames a second would pass the current count, and under the new check it fails on 200 ≠ 100.

For the video test I therefore assert (300, 300, true, 0) for width, height, animated flag and loop count. I also assert exactly ten frames, each lasting 100 ms and none wider or taller than the 300-pixel canvas. I rewrite the comment above these checks so it states what is now checked. The Regex import then has no use, and the helper needs a List, so `System.Text.RegularExpressions` gives way to `System.Collections.Generic`. `Encoding` is still used for the chunk codes.

In the sticker-menu test, ImageSharp already proves that the PNG came back as WebP, 64 wide, with the pack title and author in EXIF. What it cannot show is how the container is flagged. I add a check through the helper that the canvas is 64 wide, that the animation flag is clear, and that the EXIF flag is set. That ties the profile ImageSharp reads to the header bit a client would look at first. I leave the height out, just as the existing assertion does, because only the width is known here.

There is also a gap in coverage. The menu test shows that a WebP goes out byte for byte, but only when the test menu sends it. No test drives `sendMessage` with `sendMediaAsSticker = true` on a WebP file directly. I add one that loads `stiker1.webp` through `MessageMedia.fromFilePath`, the way the PDF test loads its file. It sends the file to Budi with no caption, expects a single "sticker: " entry and the image/webp type, and compares the bytes with the file on disk. That conversion is probably skipped for input that is already WebP, which is what the menu case suggests. I send no pack name in the options, so the test does not depend on whether a named pack would force a re-encode.

The PDF test claims the file "goes out as it is", but it only checks the mime type. I keep the single sent message in a local and compare its bytes with `test.pdf` read from the same path. That way a corrupted or rewritten document is caught as well as a wrong type.

Nothing in the existing checks is loosened. The header check, the 300 by 300 canvas, the zero loop count and the ten frames all remain, now read reliably. Names the tests use, such as the class, the `Budi` constant and `Media`, keep their signatures. The new helper is private.

@@ -7,7 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
@@ -26,6 +26,30 @@
                 ".map(m => ({ mimetype: m.mimetype, data: m.mediaData.data }))")
             .Select(m => ((string)m["mimetype"], Convert.FromBase64String((string)m["data"]))).ToArray();
 
+        /// <summary>
+        /// The VP8X canvas size and flags, the ANIM loop count (-1 without one) and each ANMF frame of a
+        /// WebP, read chunk by chunk so that no bytes inside the image data are taken for a chunk:
+        /// ImageSharp reads no animated WebP.
+        /// </summary>
+        private static (int width, int height, bool animated, bool exif, int loops, (int width, int height, int duration)[] frames) Webp(byte[] d)
+        {
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(d, 0, 4));
+            Assert.Equal("WEBPVP8X", Encoding.ASCII.GetString(d, 8, 8));
+            int U24(int at) => d[at] + (d[at + 1] << 8) + (d[at + 2] << 16);
+            int loops = -1;
+            var frames = new List<(int width, int height, int duration)>();
+            for (int at = 12; at + 8 <= d.Length; )
+            {
+                string fourcc = Encoding.ASCII.GetString(d, at, 4);
+                int size = BitConverter.ToInt32(d, at + 4);
+                // ANIM: the background colour, then the loop count; ANMF: offsets, size and duration.
+                if (fourcc == "ANIM") loops = d[at + 12] + (d[at + 13] << 8);
+                else if (fourcc == "ANMF") frames.Add((1 + U24(at + 14), 1 + U24(at + 17), U24(at + 20)));
+                at += 8 + size + (size & 1);
+            }
+            return (1 + U24(24), 1 + U24(27), (d[20] & 0x02) != 0, (d[20] & 0x08) != 0, loops, frames.ToArray());
+        }
+
         [Fact]
         public void StickerMenuSendsTheWebpAsItIsAndThePngDrawnAsWebpWithThePackInTheExifProfile()
         {
@@ -43,6 +67,8 @@
                     Assert.Equal(("Webp", 64), (format.Name, png.Width));
                     Assert.Equal("My Sticker", png.Metadata.ExifProfile.GetValue(ExifTag.XPTitle).Value);
                     Assert.Equal("Obsalin", png.Metadata.ExifProfile.GetValue(ExifTag.XPAuthor).Value);
+                    var webp = Webp(sent[1].data);
+                    Assert.Equal((64, false, true), (webp.width, webp.animated, webp.exif));
                 }
             }
             finally { frm.Stop(); }
@@ -61,15 +87,30 @@
                 Assert.Equal(new[] { "sticker: " }, SendTests.WaitSent(frm, Budi, mark, 1));
                 var sent = Media(frm, mark).Single();
                 Assert.Equal("image/webp", sent.mimetype);
-                // ImageSharp reads no animated WebP: its VP8X header gives the canvas size, the ANIM
-                // chunk the loop count (after the background colour), one ANMF chunk each frame.
-                byte[] d = sent.data;
-                string text = Encoding.ASCII.GetString(d);
-                int anim = text.IndexOf("ANIM");
-                Assert.Equal("WEBPVP8X", text.Substring(8, 8));
-                Assert.Equal((300, 300, 0), (1 + d[24] + (d[25] << 8) + (d[26] << 16), 1 + d[27] + (d[28] << 8) + (d[29] << 16), d[anim + 12] + (d[anim + 13] << 8)));
-                // The one-second sample at 10 frames a second.
-                Assert.Equal(10, Regex.Matches(text, "ANMF").Count);
+                // A 300 pixel canvas flagged as animated, looping forever.
+                var webp = Webp(sent.data);
+                Assert.Equal((300, 300, true, 0), (webp.width, webp.height, webp.animated, webp.loops));
+                // The one-second sample at 10 frames a second: ten frames of 100 ms, each within the canvas.
+                Assert.Equal(10, webp.frames.Length);
+                Assert.All(webp.frames, f => Assert.Equal(100, f.duration));
+                Assert.All(webp.frames, f => Assert.True(f.width <= 300 && f.height <= 300));
+            }
+            finally { frm.Stop(); }
+        }
+
+        [Fact]
+        public void WebpFileSentThroughSendMessageAsAStickerGoesOutByteForByte()
+        {
+            var frm = ClientCallTests.Ready();
+            try
+            {
+                int mark = SendTests.Mark(frm, Budi);
+                MessageMedia webp = Dialogs.Await(new MessageMedia().fromFilePath(App.PathAssets + "Test\\stiker1.webp"));
+                Assert.NotNull(Dialogs.Await(frm.sendMessage(Budi, webp, new MessageSendOptions { sendMediaAsSticker = true })));
+                Assert.Equal(new[] { "sticker: " }, SendTests.Sent(frm, Budi, mark));
+                var sent = Media(frm, mark).Single();
+                Assert.Equal("image/webp", sent.mimetype);
+                Assert.Equal(File.ReadAllBytes(App.PathAssets + "Test/stiker1.webp"), sent.data);
             }
             finally { frm.Stop(); }
         }
@@ -85,7 +126,9 @@
                 Assert.NotNull(Dialogs.Await(frm.sendMessage(Budi, pdf, new MessageSendOptions { sendMediaAsSticker = true, caption = "Brosur" })));
                 Assert.True(BrowserTests.Logged(frm, "formatToWebpSticker step 2 : Invalid media format"));
                 Assert.Equal(new[] { "document: Brosur" }, SendTests.Sent(frm, Budi, mark));
-                Assert.Equal("application/pdf", Media(frm, mark).Single().mimetype);
+                var sent = Media(frm, mark).Single();
+                Assert.Equal("application/pdf", sent.mimetype);
+                Assert.Equal(File.ReadAllBytes(App.PathAssets + "Test\\test.pdf"), sent.data);
             }
             finally { frm.Stop(); }
         }
